When an error dialog appears, the exception behind it is lost. The error mapper turns every communication failure into a LAN or USB timeout, turns socket errors into the LAN timeout, and turns unexpected AT results and generic exceptions into the same "abnormality" text. Nothing records what actually happened. A support engineer looking at a timeout message cannot tell a refused connection from a real timeout, or an NG_401 from a dropped USB link. Each mapping decision should leave a diagnostic record: the original exception, the detail the mapping used, and the message type chosen. What users see must not change.

Every caught failure in the journal report flows through ErrorMessageManager before reaching the user. The constructors throw away most of what they receive. The CommunicationException constructor looks only at e.Interface and picks TimeOut_LAN or TimeOut_USB. Its own comment says that NG_401 is folded into a timeout as well. The SocketException constructor always picks TimeOut_LAN, whatever the socket error code is. The ATCommandException constructor keeps four result types and sends everything else, OK included, to UnknownErrorCodeType. The generic Exception constructor gives UnknownErrorCodeType unless useOSErrorMessage is set.

Collapsing errors into a few messages is deliberate and right for the user-facing text. The problem is that the collapsed detail exists nowhere else. The manager stores the exception in its Exception property, but the view models only call GetErrorMessage() on it or push it into MessageDialog, and the dialog shows the text. Once the string is produced, the socket error code, the AT result type and the stack trace of an unexpected exception are gone. There is no logging framework in this file, and I do not want to introduce one for a single class.

So I will write to System.Diagnostics.Trace. It is in the standard library, it needs only a using System.Diagnostics import, and it goes only to the default listener's debug output until someone attaches a listener. A field build can be diagnosed through an app.config trace listener, and the tests are not disturbed. I prefer Trace over Debug because Debug calls are compiled out of release builds, and release builds are exactly where these dialogs matter.

I also considered having GetErrorMessage append the detail to the returned string. That would change text the tests compare against resource strings, and it would show internals to end users. Logging belongs at the point where the decision is made, which is each constructor. That is the only place that knows both the specific exception type and the chosen ErrorMessageType.

To keep the output uniform, I will add one private static helper, TraceMapping(Exception, ErrorMessageType, string detail). It writes a single line with a fixed "[ErrorMessageManager]" prefix, the exception's full type name, the chosen type, a constructor-specific detail string and the exception message. Each constructor calls it once its Type is settled. The CommunicationException constructor passes "Interface=" plus e.Interface. The ATCommandException constructor passes "ErrorType=" plus e.ErrorType after the switch, so a result that fell into the default branch is logged with its real value. The SocketException constructor passes SocketErrorCode and ErrorCode, which are the standard properties that distinguish a refused connection from a timeout. The generic constructor passes the useOSErrorMessage flag.

For CommunicationException I pass only the interface and the message. The class has a nested ErrorType enum, but I do not know what property exposes it, and guessing a member name would risk a compile failure. The message and the full type name should still tell NG_401 apart from other causes, probably because the message text differs, though that still has to be checked against the exception's constructor.

The generic constructor without the flag is the least informative path. The user gets Error_Abnormality and nothing else. There I also write e.ToString(), so the stack trace and any inner exceptions are kept. With the flag set, the exception's own Message already reaches the user, so the single mapping line is enough. The helper tolerates a null exception by printing "(null)" and an empty message. The SocketException constructor now reads e.SocketErrorCode for the trace, so a null argument there throws, which it does not do now.

GetErrorMessage gets one more trace line, in its default branch. That branch only runs if a new ErrorMessageType value is added without a matching case. The resulting Error_Abnormality text would otherwise hide the omission, so the branch now notes the unmapped type before returning the same text. I will leave the explicit UnknwonMachineErrorCodeType and UnknownErrorCodeType cases alone, because returning Error_Abnormality is their intended result. The comment above that switch stays true. I will extend the CommunicationException constructor's comment to say where the dropped detail now goes.

Take the test input new SocketException((int)SocketError.TimedOut). Today it yields Type TimeOut_LAN and GetErrorMessage returns Resources.Error_TimeOut_LAN, with no other trace. Afterwards the result is identical, and the trace receives "[ErrorMessageManager] System.Net.Sockets.SocketException -> TimeOut_LAN (SocketErrorCode=TimedOut, ErrorCode=10060): " followed by the socket's message. A refused connection would give the same dialog, but the trace would show SocketErrorCode=ConnectionRefused. That is the distinction the user never gets.

Now take new CommunicationException(ErrorType.ETC, CommunicationType.USB). It still returns Resources.Error_TimeOut_USB. The trace line would read roughly "[ErrorMessageManager] FaxJournalReport.Models.Communication.CommunicationException -> TimeOut_USB (Interface=USB): " plus its message, assuming the class lives in the namespace this file imports. An ATCommandException carrying OK still yields UnknownErrorCodeType and Error_Abnormality, and the trace now names ErrorType=OK.

No public member, constructor signature, default parameter or returned string changes. Every existing caller, including the ones passing (e, false) and (ex, true), compiles and gets the same message. A test could attach a custom TraceListener, construct each kind of manager, and assert two things: the message is unchanged, and the captured line contains the chosen type and detail, such as "SocketErrorCode=TimedOut". For the generic constructor without the flag, the captured output should contain the exception's stack trace text.

@@ -8,6 +8,7 @@
 using FaxJournalReport.Models.Command.AtCommands.Parser;
 using FaxJournalReport.Models.Communication;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using FaxJournalReport.Properties;
 namespace FaxJournalReport.Models.Error
@@ -21,8 +22,10 @@
         {
             this.Exception = e;
             // Every communication failure, NG_401 included, is reported as a timeout on its
-            // interface: LAN gives TimeOut_LAN and USB gives TimeOut_USB.
+            // interface: LAN gives TimeOut_LAN and USB gives TimeOut_USB. The original
+            // exception is written to the trace so the real cause is not lost.
             this.Type = e.Interface == CommunicationException.CommunicationType.LAN ? ErrorMessageType.TimeOut_LAN : ErrorMessageType.TimeOut_USB;
+            TraceMapping(e, this.Type, "Interface=" + e.Interface);
         }
 
         public ErrorMessageManager(ATCommandException e)
@@ -45,6 +48,9 @@
                     this.Type = ErrorMessageType.UnknownErrorCodeType; break;
             }
 
+            // Record the actual result type, which matters most when it fell into the default
+            // branch above and the user only sees the generic text.
+            TraceMapping(e, this.Type, "ErrorType=" + e.ErrorType);
         }
 
         public ErrorMessageManager(SocketException e)
@@ -53,6 +59,9 @@
             // Socket failures, such as a refused connection while NetworkCommunication is being
             // built, show the LAN timeout text.
             this.Type = ErrorMessageType.TimeOut_LAN;
+            // The socket error code tells a refused connection apart from a real timeout,
+            // even though both show the same text.
+            TraceMapping(e, this.Type, "SocketErrorCode=" + e.SocketErrorCode + ", ErrorCode=" + e.ErrorCode);
         }
 
         public ErrorMessageManager(Exception e, bool useOSErrorMessage=false)
@@ -68,6 +77,14 @@
             {
                 this.Type = ErrorMessageType.UnknownErrorCodeType;
 
+            }
+
+            TraceMapping(e, this.Type, "useOSErrorMessage=" + useOSErrorMessage);
+            if (!useOSErrorMessage && e != null)
+            {
+                // The generic text hides everything about the failure, so keep the full
+                // exception, stack trace and inner exceptions included, in the trace.
+                Trace.WriteLine(e.ToString());
             }
         }
 
@@ -96,9 +113,25 @@
                 case ErrorMessageType.OSDefaultMessage:
                     return this.Exception.Message;
                 default:
+                    Trace.WriteLine(string.Format(
+                        "[ErrorMessageManager] No message is mapped for {0}; showing Error_Abnormality.",
+                        this.Type));
                     return Resources.Error_Abnormality;
             }
         }
 
+        // Writes one line to the trace listeners recording which exception was turned into
+        // which ErrorMessageType. The user only ever sees the resource text, so this line is
+        // the only record of the detail that the mapping drops.
+        private static void TraceMapping(Exception e, ErrorMessageType type, string detail)
+        {
+            Trace.WriteLine(string.Format(
+                "[ErrorMessageManager] {0} -> {1} ({2}): {3}",
+                e == null ? "(null)" : e.GetType().FullName,
+                type,
+                detail,
+                e == null ? string.Empty : e.Message));
+        }
+
     }
 }
